The chest and vehicle tests only try settings at their extremes. The one vehicle test turns both vehicle flags on together, so it would still pass if one flag controlled both vehicles or if a vehicle appeared whenever the other one was enabled. Scale is only tried at its default and at an out-of-range value, so nothing shows that an ordinary in-range value is used as set rather than bent toward a limit. Please cover each vehicle flag on its own and in-range Scale values, so these options are pinned individually.

The tests in this class check what the plugin registers when Jotunn reports the vanilla prefabs. Each test starts from a reset world, and FireAgain binds the plugin's AddPiece to the event and raises it again. That lets a test change settings and then read the newest Hammer entry of a given name. Settings are static, so every test puts its changes back in a finally block. I want to keep that pattern exactly as it is and only widen what it covers.

BuildableVehiclesAreHammerPieces is a Fact today. It sets Plugin.CarBuildable and Plugin.PlaneBuildable to true in a single chained assignment. Then it fires again, asserts that no error-level log entry was raised, and checks both vehicles in one loop. Each must be a Misc piece costing 10 recoverable Wood and having an icon. The first test already covers the case where both flags are false: each vehicle prefab is the same object in ZNetScene and is not on the Hammer table.

Together these cover "both off" and "both on", and that leaves a real gap. Suppose AddPiece read CarBuildable for both vehicles, or registered every vehicle as soon as either flag was set. Both existing tests would still pass, because the two flags always have the same value in them. Two separate settings only make sense if each one decides its own vehicle, and no test shows that.

The way I close the gap is to turn the vehicle test into a Theory with two boolean parameters, car and plane, and three InlineData rows: (true, false), (false, true) and (true, true). The both-false case stays with the first test, which already asserts it against the plain prefabs. The chained assignment becomes two assignments from the parameters. The loop walks pairs of a vehicle name and its own flag. For a buildable vehicle it runs the same checks as today. For a vehicle whose flag is false it asserts that no Hammer entry carries that name.

I considered adding two more Facts, one per vehicle, next to the existing one. That would copy the log handler, the try/finally and the per-vehicle checks twice more. The file already relies on one body per scenario with a shared FireAgain, and a Theory keeps that one body while adding rows. The (true, true) row reproduces today's test unchanged, so none of the present checks is dropped or loosened. The empty-errors assertion now runs for three flag combinations instead of one.

For the "not buildable" side I use the predicate form, Assert.DoesNotContain(Hammer, p => p.name == name), rather than checking the prefab object. The buildable side already finds entries by name with Hammer.Last, because a registration made through FireAgain may be a different object from the one the first registration made. Checking by name makes the negative assertion match how the positive one locates pieces. It also catches a stray registration whatever object it uses. Because each test starts from a reset world, the table holds no vehicle entry from an earlier test, so an entry by that name can only come from this test's own registration.

Here is an example. With car true and plane false, the current code cannot express the case at all, since both flags are set from one value. Under the new theory, piece_renvora_car must be found on the Hammer table as a Misc piece costing Wood 10 True. piece_renvora_747 must have no Hammer entry. An implementation that registered vehicles whenever any flag was on would fail that second assertion. The (false, true) row catches the mirrored mistake.

The finally block still removes the log handler and sets both flags back to false. Its comment, that later tests see plain prefabs, stays true, and it does not depend on which row ran. Resetting a flag that was already false does no harm.

The second gap concerns Scale. The first test shows that the default of 1.25 reaches all three axes of the chest's local scale. The out-of-range test sets Scale to 9 and expects Vector3.one * 3, so the upper bound is 3. Nothing shows what happens to a value that needs no clamping. A clamp written against the wrong bound, or one that fell back to the default for any changed value within the range, would pass both tests: 1.25 is the default, and 9 ends at the bound either way.

I add a theory, ScaleInsideTheRangeIsAppliedUnchanged, with rows 2 and 3. It sets Plugin.Scale, fires again, takes the last Hammer entry named Plugin.PieceName and expects Vector3.one * scale. Row 2 is a plain value between the default and the bound. Row 3 sits exactly on the upper bound that the existing test shows and pins that the bound itself is allowed and not pushed below. For 2, the current suite would accept localScale anywhere as long as the default and over-range cases behave. The new case demands (2, 2, 2). I do not add a row below the default, because the existing lines do not give the lower limit of Scale, and I do not want to guess one.

In the same theory I also assert that the container height stays at 6. MinRows is left at its default there, and the first test shows that the default container is 8 by 6. That check guards against a Scale change leaking into the container's dimensions, and it costs one line. The finally block restores Scale to 1.25, the default that the first test expects every setting to hold. Keeping that restore matters because the first test asserts that every bound setting equals its default, and that assertion would fail if any test left Scale at 2.

The header comment describes what the class checks and how settings are restored. It gains one sentence saying that each vehicle flag is tried on its own and that in-range Scale values are tried as well, so a reader of the header knows about the theories. The rest of the comment stays accurate: the new tests also fire again, read the last Hammer entry, and restore in finally.

Nothing outside this class needs to change. The tests use only members the file already uses: Plugin.Scale, Plugin.CarBuildable, Plugin.PlaneBuildable, Plugin.PieceName and Plugin.Log. Theory and InlineData come from the Xunit namespace that is already imported. Tuple deconstruction in a foreach matches the tuple style the file already uses in its assertions. The setting count of 23 and the localization and patch checks in the first test are untouched.

@@ -3,7 +3,8 @@
  * and Turkish strings, the Harmony patches it owns, the chest piece on the Hammer table and the
  * two vehicle prefabs. FireAgain subscribes the plugin's AddPiece through reflection and raises
  * the event again, so tests that change settings or remove the wood chest prefab see a new
- * registration. Those tests then read the last Hammer entry of that name. Plugin settings are
+ * registration. Those tests then read the last Hammer entry of that name. Each vehicle flag is
+ * also tried on its own, and Scale is tried with values inside its range. Plugin settings are
  * static, so each test restores its changes in a finally block.
  */
 using System;
@@ -128,20 +129,55 @@
         }
     }
 
-    [Fact]
-    public void BuildableVehiclesAreHammerPieces()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void ScaleInsideTheRangeIsAppliedUnchanged(float scale)
+    {
+        // 2 lies between the default and the upper bound; 3 is the upper bound itself.
+        Plugin.Scale.Value = scale;
+        try
+        {
+            FireAgain();
+            GameObject chest = Hammer.Last(p => p.name == Plugin.PieceName);
+            // An in-range value reaches all three axes exactly as set.
+            Assert.Equal(Vector3.one * scale, chest.transform.localScale);
+            // MinRows keeps its default, so the container keeps its 6 rows whatever the scale.
+            Assert.Equal(6, chest.GetComponent<Container>().m_height);
+        }
+        finally
+        {
+            // Scale goes back to its default so the settings check in the first test still holds.
+            Plugin.Scale.Value = 1.25f;
+        }
+    }
+
+    // Each flag is tried alone and both together; both off is checked by the first test.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void BuildableVehiclesAreHammerPieces(bool car, bool plane)
     {
         var errors = new List<string>();
         // Any error-level log entry is collected, and one is enough to fail the test.
         EventHandler<BepInEx.Logging.LogEventArgs> onLog = (s, e) => { if (e.Level == BepInEx.Logging.LogLevel.Error) errors.Add(e.ToString()); };
         Plugin.Log.LogEvent += onLog;
-        Plugin.CarBuildable.Value = Plugin.PlaneBuildable.Value = true;
+        Plugin.CarBuildable.Value = car;
+        Plugin.PlaneBuildable.Value = plane;
         try
         {
             FireAgain();
             Assert.Empty(errors);
-            foreach (string name in new[] { "piece_renvora_car", "piece_renvora_747" })
+            foreach ((string name, bool buildable) in new[] { ("piece_renvora_car", car), ("piece_renvora_747", plane) })
             {
+                if (!buildable)
+                {
+                    // A vehicle whose own flag is false gets no Hammer entry, even when the other
+                    // vehicle is buildable.
+                    Assert.DoesNotContain(Hammer, p => p.name == name);
+                    continue;
+                }
                 Piece piece = Hammer.Last(p => p.name == name).GetComponent<Piece>();
                 Assert.Equal(Piece.PieceCategory.Misc, piece.m_category);
                 // Each buildable vehicle costs 10 recoverable Wood, sits in Misc and has an icon.
